A failed subway departure cannot be cut short. Once SubwayLeave runs with the wrong order, the whole timeline plays out: missed-train dialog, the train coming back at 8 s, the return dialog, then the cube respawn. Nothing outside the controller can tell which stage the departure is in. That matters for things like reloading a checkpoint mid-sequence.

I want two things. First, a way to reset the station at any point of a failed departure, ending in the same state the failure timeline ends in, with pending steps dropped. Second, a readable view of the current stage. Resetting must be refused once the success path has started.

Today the controller tracks its progress with one private bool, `called`. SubwayLeave only does anything while it is false and sets it to true. RespawnCubes, at the end of the failure path, is the only place that clears it. Everything else is spread across Invoke timers. On the failure path these are BadOrderDialog at 2.5 s, HideTP at 2.5 s, SubwayComeBack at 8 s and SubwayBackDialog at 12 s, and SubwayComeBack then schedules RespawnCubes after the arrive clip's length plus 0.1 s. On the success path SubwayCameraKinematic runs at 3 s and schedules TeleportPlayer 11.8 s later.

The gap comes from this layout. Once SubwayLeave has started a failed departure, nothing can stop the timers. Nothing can bring the puzzle back early either. The bool cannot even say which branch is running, because `called` is true during the failure timeline, during the success timeline and forever after a success. A caller cannot decide whether resetting is safe. The controller itself cannot tell which pending steps exist.

So the first piece is to replace `called` with an explicit stage. I am making it a public enum, DeparturePhase, with six values. Waiting is the idle state. MissedTrain and ComingBack are the two halves of the failure path, split where SubwayComeBack runs. Parked, CameraSequence and Arrived cover the success path: the player held at playerTempPos, the camera scene, and the final teleport. A private field holds the stage, and a read-only Phase property exposes it. The names are the only thing callers will see, so they follow the story the header comment already tells.

The bool's behaviour has to survive exactly. SubwayLeave now runs only when the stage is Waiting. Inside the existing if/else on correctOrder, it sets MissedTrain or Parked. RespawnCubes sets Waiting where it used to clear `called`. SubwayComeBack sets ComingBack. SubwayCameraKinematic sets CameraSequence. TeleportPlayer sets Arrived. No step on the success path returns to Waiting, so SubwayLeave still runs at most once after a success, as before. On the failure path the only way back to Waiting is still RespawnCubes. The existing test flows, WrongOrder or GoodOrder followed by SubwayLeave, should behave identically.

The second piece is a public ResetStation. I considered making it a full undo of anything, success included, but the code rules that out. On the success path SubwayLeave moves Controls.Instance to playerTempPos without remembering where the player was. Once SubwayCameraKinematic runs, every entry of destroyOnSuccess has been destroyed. Neither can be reversed. So ResetStation returns false and touches nothing in Parked, CameraSequence or Arrived. In Waiting it returns true without doing anything, since the station already is what a reset would produce. Only MissedTrain and ComingBack do work.

The target state is "what the natural end of the failure timeline leaves", not "what the scene looked like before SubwayLeave". Those differ. After a normal failure, failCube is active, because HideTP shows it and RespawnCubes only toggles its BoxCollider. The teleporters are active again. The cubes are respawned with kinematic off. The static switch is usable. The train sits at the platform after the arrive clip. subwayInstant stays inactive. A reset that diverged from this would give players two different post-failure worlds. So I reuse the existing steps rather than write a second restore routine.

Concretely, ResetStation cancels each pending step by name: BadOrderDialog, HideTP, SubwayComeBack, SubwayBackDialog and RespawnCubes. I name them instead of calling a bare CancelInvoke, so any unrelated Invoke added to this component later is not silently dropped. Then it places the train at the platform and calls movingBlocSwitch.ForceDeactivate, which SubwayComeBack would have done. It runs HideTP and then RespawnCubes directly. HideTP may already have run, but running it twice only deactivates the teleporters and shows failCube again before RespawnCubes reactivates them. RespawnCubes itself activates the cubes, calls RespawnCubeNow on both, unlocks staticBlocSwitch and sets the stage back to Waiting. Whatever SubwayComeBack did to the cubes, if it already ran, is overridden consistently.

Placing the train is the one new mechanic. SubwayComeBack plays "SubwayArrive" and waits for its length, which is exactly the delay a reset should skip. So a small private PlaceTrainAtStation stops the Animation and sets the clip to "SubwayArrive", matching what SubwayComeBack does. It then enables that clip's AnimationState with full weight, sets its time to its length, calls Sample and disables the state again. That poses the train at the clip's end without leaving it playing. The clip is fetched by the same string names already used in the file.

Dialogs are deliberately not replayed. If the reset comes before 2.5 s, the missed-train dialog never fires. If it comes before 12 s, the train-back dialog never fires. A dialog that has already been activated is left alone. The controller only sends "Activate" to those objects, and nothing in it knows how to stop them.

Take WrongOrder, then SubwayLeave, then a reset at 4 s. Today there is no reset. The train comes back at 8 s, the return dialog plays at 12 s, and the puzzle is usable again only after 8 s plus the arrive clip's length plus 0.1 s. With the change, the stage is MissedTrain at 4 s. BadOrderDialog and HideTP have already run at 2.5 s. ResetStation cancels SubwayComeBack and SubwayBackDialog, poses the train, runs HideTP and RespawnCubes immediately, and returns true. Phase reads Waiting, and a second SubwayLeave is accepted straight away.

Now take GoodOrder, then SubwayLeave, then a reset at 1 s. The stage is Parked, so ResetStation returns false. Nothing is cancelled, the camera scene still starts at 3 s, and the player still reaches playerFinalPos 11.8 s after that, exactly as the existing end-to-end test expects.

The old doc comment on `called` describes the bool, so it needs rewriting. The header should mention the stage and the reset. The new enum gets a doc comment that states the once-per-departure rule the old comment carried. The comment about the success-path timing stays true, and so does the one about HideTP running on both paths.

Tests should pin down several things. After WrongOrder and SubwayLeave, Phase is MissedTrain, and after 8 s it is ComingBack. ResetStation in either stage returns true and leaves Phase at Waiting, both teleporters usable and failCube active. Neither SubwayComeBack nor any dialog fires afterwards, and SubwayLeave works again. After GoodOrder and SubwayLeave, ResetStation returns false at any point, and the player still ends at playerFinalPos with Phase reading Arrived.

@@ -3,6 +3,10 @@
  * the flag that SubwayLeave reads once. When it is false, the train leaves and comes back, dialogs
  * play and RespawnCubes restores the puzzle. When it is true, the player is parked, a camera
  * sequence plays and TeleportPlayer moves them to the final point.
+ *
+ * Phase tells which stage the departure is in. ResetStation cuts a failed departure short at any
+ * stage and leaves the station as the end of the failure timeline does; it refuses once the
+ * success path has started.
  */
 using UnityEngine;
 
@@ -23,10 +27,31 @@
 	public AnimationClip subwayLeaveClip;
 
 	/// <summary>
-	/// Makes SubwayLeave run only once per departure; only RespawnCubes clears it, so after a
-	/// successful departure it stays set.
-	/// </summary>
-	bool called;
+	/// Stages of one departure. SubwayLeave only starts from Waiting, so it runs once per
+	/// departure. The failure path goes MissedTrain, ComingBack and back to Waiting through
+	/// RespawnCubes. The success path goes Parked, CameraSequence, Arrived and never returns to
+	/// Waiting.
+	/// </summary>
+	public enum DeparturePhase
+	{
+		Waiting,
+		MissedTrain,
+		ComingBack,
+		Parked,
+		CameraSequence,
+		Arrived
+	}
+
+	DeparturePhase phase = DeparturePhase.Waiting;
+
+	/// <summary>
+	/// Current stage of the departure sequence.
+	/// </summary>
+	public DeparturePhase Phase
+	{
+		get { return phase; }
+	}
+
 	/// <summary>
 	/// Starts true; WrongOrder and GoodOrder overwrite it, and the last call before SubwayLeave
 	/// decides the outcome.
@@ -64,11 +89,10 @@
 
 	public void SubwayLeave()
 	{
-		if(!called)
+		if(phase == DeparturePhase.Waiting)
 		{
 			subwayInstant.SetActive (false);
 
-			called = true;
 			// Both cubes are frozen in place, kinematic and without gravity, while the train
 			// leaves.
 			cube1.GetComponent<Rigidbody>().useGravity = false;
@@ -95,6 +119,7 @@
 			// returns at 8 s, return dialog at 12 s.
 			if(!correctOrder)
 			{
+				phase = DeparturePhase.MissedTrain;
 				Invoke ("SubwayComeBack", 8);
 				Invoke("SubwayBackDialog", 12);
 				Invoke("BadOrderDialog", 2.5f);
@@ -104,6 +129,7 @@
 			 	// Success path: the player waits at a holding point, the camera sequence starts 3
 			 	// s later and schedules the teleport 11.8 s after that, 14.8 s in total.
 			 	Controls.Instance.transform.position = playerTempPos.position;
+				phase = DeparturePhase.Parked;
 				Invoke("SubwayCameraKinematic", 3);
 			}
 			// Runs on both paths: 2.5 s in, both teleporters are switched off and failCube is
@@ -132,6 +158,7 @@
 	public void SubwayCameraKinematic()
 	{
 		Debug.Log ("PlayerSubwayCamNOW");
+		phase = DeparturePhase.CameraSequence;
 
 		subwayLeaveCamAnim.SetActive (true);
 		subwayLeaveCamAnim.GetComponent<KineScript>().PlayWithoutTP();
@@ -169,11 +196,13 @@
 		cube1.gameObject.SetActive (false);
 		cube2.gameObject.SetActive (false);
 		failCube.SetActive (false);
+		phase = DeparturePhase.Arrived;
 	}
 
 	void SubwayComeBack()
 	{
 		Debug.Log ("Subway come back");
+		phase = DeparturePhase.ComingBack;
 		subwayAnim.Stop ();
 		subwayAnim.clip = subwayAnim.GetClip ("SubwayArrive");
 		subwayAnim.Play();
@@ -207,11 +236,63 @@
 		cube2.GetComponent<Rigidbody>().isKinematic = false;
 		
 		
-		called = false;
+		phase = DeparturePhase.Waiting;
 		staticBlocSwitch.SetCanBeUsed (true);
 
 		failCube.GetComponent<BoxCollider> ().enabled = false;
 		failCube.GetComponent<BoxCollider> ().enabled = true;
+	}
+
+	/// <summary>
+	/// Cuts a failed departure short and leaves the station as the end of the failure timeline
+	/// leaves it: train at the platform, teleporters on, failCube shown, cubes respawned and the
+	/// static switch usable again. Dialogs that have not played yet are skipped. Returns true when
+	/// the station is waiting afterwards; returns false, changing nothing, once the success path
+	/// has started, because the player has been parked and may already be past the station.
+	/// </summary>
+	public bool ResetStation()
+	{
+		if (phase == DeparturePhase.Waiting)
+		{
+			return true;
+		}
+		if (phase != DeparturePhase.MissedTrain && phase != DeparturePhase.ComingBack)
+		{
+			return false;
+		}
+
+		// Every step still pending on the failure timeline is dropped; the steps that matter for
+		// the puzzle are then run at once.
+		CancelInvoke ("BadOrderDialog");
+		CancelInvoke ("HideTP");
+		CancelInvoke ("SubwayComeBack");
+		CancelInvoke ("SubwayBackDialog");
+		CancelInvoke ("RespawnCubes");
+
+		PlaceTrainAtStation ();
+		movingBlocSwitch.ForceDeactivate();
+
+		// HideTP may already have run; running it again only switches the teleporters off before
+		// RespawnCubes switches them back on, and leaves failCube shown as after a normal failure.
+		HideTP ();
+		RespawnCubes ();
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the train at the end pose of the "SubwayArrive" clip without playing it, so a reset
+	/// does not wait for the arrive clip's length.
+	/// </summary>
+	void PlaceTrainAtStation()
+	{
+		subwayAnim.Stop ();
+		subwayAnim.clip = subwayAnim.GetClip ("SubwayArrive");
+		AnimationState arrive = subwayAnim["SubwayArrive"];
+		arrive.enabled = true;
+		arrive.weight = 1f;
+		arrive.time = arrive.length;
+		subwayAnim.Sample ();
+		arrive.enabled = false;
 	}
 
 
